Code that signals user-interface messages can open the tablet window, the season summary, the demo season summary and the new season screen, but has no message to ask for any of them to be closed. The file's own comments admit the gap. Give each of these four a closing counterpart that follows the existing show and hide naming and carries no data, and bring the comments into line. The existing messages must keep working unchanged. Making the windows react to the new messages is separate work; this only gives senders and receivers a shared vocabulary.

The messages here come in two shapes, empty markers and types with a single Properties object, and the header comment says that most windows and panels have a show message paired with a hide message. The word "most" covers a real gap. ShowTabletWindow stands alone before the next message, and the comment over the two summary messages says outright that neither has a matching hide message. ShowNewSeason is in the same position. Anything that wants one of these four closed has no message to signal for it, so it probably has to hold a reference to the window or leave the closing to the window itself.

The natural answer is to complete the pairs by name: HideTabletWindow, HideSeasonSummary, HideDemoSeasonSummary and HideNewSeason. The main menu window already signals HideComingSoonTooltipPanel purely by its type, through a generic Signal call with no arguments, so an empty hide marker is an established way of asking for something to close. The new types take the same form: serializable, sealed, public, no members. Each gets the implicit public parameterless constructor, so the same style of call should accept them without special treatment.

I considered one generic closing message carrying a name or an enum value to say which screen is meant. That would go against the way this class works, where the type alone selects the action for an empty marker, and every receiver would have to inspect a value before deciding whether the message concerns it. I also considered a single hide message for both summaries, since they share SeasonSummaryWindowProperties and may well be drawn by the same window. But the show side keeps them apart, and a receiver that handles only the demo summary should not have to guess which one a shared hide message is about. If one window turns out to serve both, it can subscribe to both types at little cost.

Two concrete cases show the difference. Today, a presenter that writes new Messages.HideNewSeason() does not compile, because Messages has no nested type of that name; with the new declaration the expression yields an empty object whose type is distinct from ShowNewSeason. Likewise, a sender that opens the demo summary with ShowDemoSeasonSummary and some Properties has no type with which to ask for it to close; afterwards it can signal HideDemoSeasonSummary, which is a different type from HideSeasonSummary, so a subscriber to the ordinary summary's hide message is not addressed by it.

Existing callers should notice nothing. ShowTabletWindow, ShowSeasonSummary, ShowDemoSeasonSummary and ShowNewSeason keep their names, attributes and fields, so object initializers that set Properties still compile. The header notes that presenters import these types with a using static directive, so four more simple names come into scope there. A clash would need another imported type of the same name, which is unlikely given the naming, but a full build of the solution is the check for it.

What this does not do is close anything by itself. The receiving side has to subscribe to the new types, and until it does, a signalled HideSeasonSummary most likely passes without effect. I say that in the comments beside the tablet and season messages, because a sender could otherwise assume that the window already listens. The header also has to change: "most" becomes a plain rule that every show message has a hide counterpart with the same name after the prefix, and that hide messages carry no data. That rule speaks for the whole class, so I have to check it against every type declared in it before I rely on it.

There is little runtime behaviour to test. A useful test would use reflection over the nested types of Messages: for each name that starts with Show, a type with the matching Hide name exists, is serializable and has no public instance fields. That pins the rule in the header and catches the next screen added without its closing half. When the presenters are wired up, their own tests should cover that hiding one summary leaves the other alone.

@@ -1,9 +1,11 @@
 /*
  * Groups the message types that other code signals to open and close user-interface windows, HUD
  * panels and season screens. Each type is either an empty marker or carries a single Properties
- * object. Most windows and panels have a show message paired with a hide message. Because all of
- * them are nested in one sealed class, callers reference them as Messages.X or import them with a
- * using static directive, as the presenters do.
+ * object. Every show message is paired with a hide message that has the same name after the prefix:
+ * ShowX opens X and HideX asks for it to be closed. Hide messages are always empty markers. A
+ * message only has an effect where a receiver subscribes to its type. Because all of them are nested
+ * in one sealed class, callers reference them as Messages.X or import them with a using static
+ * directive, as the presenters do.
  */
 using System;
 using Sellaro.DeadliestCatch.UserInterface.Panels;
@@ -15,7 +17,12 @@
     {
         #region Windows
 
-        [Serializable] public sealed class ShowTabletWindow {}
+        /// <summary>
+        /// The tablet window takes no setup data. Its receiver has to subscribe to the hide message
+        /// as well as to the show message for the window to be closed by a signal.
+        /// </summary>
+        [Serializable] public sealed class ShowTabletWindow            {}
+        [Serializable] public sealed class HideTabletWindow            {}
         
         /// <summary>
         /// Messages with a Properties field pass the receiver its setup data. For the empty marker
@@ -54,12 +61,22 @@
         #region Star Crab
 
         /// <summary>
-        /// Both summary messages take the same properties type, and neither has a matching hide
-        /// message here.
+        /// Both summary show messages take the same properties type, but each has its own hide
+        /// message, so that closing one summary is never mistaken for closing the other. A receiver
+        /// that serves both summaries has to subscribe to both hide messages.
         /// </summary>
         [Serializable] public sealed class ShowSeasonSummary           { public SeasonSummaryWindowProperties Properties; }
+        [Serializable] public sealed class HideSeasonSummary           {}
+
         [Serializable] public sealed class ShowDemoSeasonSummary       { public SeasonSummaryWindowProperties Properties; }
+        [Serializable] public sealed class HideDemoSeasonSummary       {}
+
+        /// <summary>
+        /// The new season screen takes no setup data. Hiding it only asks for the screen to be
+        /// closed; it says nothing about the season itself.
+        /// </summary>
         [Serializable] public sealed class ShowNewSeason               {}
+        [Serializable] public sealed class HideNewSeason               {}
 
         #endregion
     }
